Report views and event-log rows show badly formed names when a user's record is incomplete. With no last name the shown name ends in a stray space, with no first name it starts with one, and with neither it is a single space, so nobody can tell whose hours a report row holds.

Shown names should contain only the parts that have text, trimmed and separated by one space. In the user report views, a user with neither name should appear by login name, or failing that by email address. Event-log rows without either name should have an empty user name. Complete, clean names must stay as they are.

The name a person sees in a report is put together here in five separate places, and every one uses the same interpolation: first name, a space, last name. That works only when both parts hold text. The space is a fixed part of the string, so it appears whether or not there is anything on either side of it. The existing comment beside the `UserName` assignment even says so: a null `LastName` gives "Ann ".

The stray space alone is a nuisance, because "Ann " and "Ann" look the same on screen but differ in a comparison, an exported cell or a sort. The worse case is a user with neither name. The interpolation then gives a single space, which is neither null nor empty, so a simple emptiness check further on does not catch it. The reader of a working-hours report gets a row of figures that belongs to nobody.

For the report views this is avoidable, because the source object carries more than the two names. Both the entity and the core `User` have a `LoginName`, and both have an email address, called `Email` on the entity and `EmailAddress` on the core type. A login name identifies an account well enough for someone reading a report, and the email address is a reasonable second choice. So I want the order to be full name, then login name, then email address, and empty text if none of them holds anything.

The event-log row is different. `CopyToEventLogView` works from a check-in/check-out row rather than a user, and it reads only `FirstName` and `LastName` for the name. Whether that row type has anything like a login name would have to be checked, and I do not want to widen it for this. There I join the parts properly and let the result be empty when both are blank. Empty text is honest, and a consumer can test for it, which is not true of a lone space.

The simplest repair would be to put `.Trim()` on each interpolated string. That removes the leading or trailing space, but it leaves a doubled space in the middle when the stored first name has a trailing one, and it does nothing for the user with no names. Repeating a fallback chain inline at four report methods would solve that but would leave four copies to keep in step. A small set of private helpers at the end of the class is a better fit, with each method asking for the name in one call.

I split the helpers by what they know. `TrimToEmpty` turns a null or blank value into empty text and trims anything else. `JoinNameParts` takes the two name parts and inserts the space only when both survive. `BuildDisplayName` adds the fallbacks on top. The event-log view calls `JoinNameParts` directly and the user views call `BuildDisplayName`, so the difference between the two cases shows in the name of the call.

`BuildDisplayName` needs two thin overloads, one per user type, because the email property has a different name on each. The class already picks between `CopyToUserInfo` overloads by the type of the source, so this follows a habit that is there already. Both overloads forward to one method taking four strings, and the order of preference is written down once. Overload resolution is clear at each call: the three report methods hold a `Repositories.Ef.SQLite.User`, and `CopyUser` holds a core `User`.

Take a user with first name "Ann" and a null last name. The present line gives "Ann ", four characters. Under the new code `TrimToEmpty` returns "Ann" and empty text, `JoinNameParts` sees the empty last part and returns the first, and the view shows "Ann". The mirrored case, a null first name and "Lee", goes from " Lee" to "Lee". With "Ann" and "Lee" both give "Ann Lee", so an ordinary record keeps its name.

Now take a user with both names null and the login name "alee". Today `a.Name` becomes one space. With the change, the joined name has length zero, so `BuildDisplayName` goes on to the login name and returns "alee". If the login name is blank too, the trimmed email address is returned, and if that is also missing the result is an empty string. A check-in row with both names null goes from one space to an empty `UserName`.

Surrounding whitespace in the stored parts is the other visible difference. A first name stored as "Ann " with the last name "Lee" gives "Ann  Lee" today, with two spaces, and will give "Ann Lee". Whitespace inside a part is kept, so a first name such as "Mary Jane" is not altered. Only the composed name is cleaned. The helpers return strings and never write to the source, and the calls to `CopyToUserInfo` after the name assignment remain, so the separate name fields are not normalised by this.

`CopyUser` deserves some thought because of how it is used. The daily, weekly, monthly and custom reports call it with the first element of a list of calculated details, which may be null, so its null check has to stay around the new call. Those elements are probably details views filled earlier from an entity. Rebuilding the name from their copied fields should then give the same result as the first time, since the core overload applies the same order. Using the fallback in the entity methods alone would make a user appear by login name in one report and as a space in another.

No signatures change, so callers in the SQLite and SQL Server repositories go on compiling as they are. What I would still check is whether anything compares or groups on the composed `Name` or `UserName`. Code that looks for a single space would stop matching, though that seems unlikely. Sorting by name will move a nameless user from the blank position to wherever the login name falls, which is probably what a reader expects.

The comments need to follow the behaviour. The remark about "Ann " beside `UserName` becomes false and has to be rewritten, and the summary on `CopyToWorkingHoursDetailView` should say where the name comes from when the user has none. The overview at the top of the file is also the natural place to record the rule, including that event-log rows stop at the name parts.

A test should pin the public entry points rather than the helpers. For `CopyUser` I would cover both names present, each one missing in turn, padded parts, both missing with a login name, both missing with only an email address, and nothing at all, plus a null user leaving the view alone. For `CopyToEventLogView` the cases are one part missing and both missing, the latter expecting an empty string. One entity-based method should be run with only `Email` filled in, because that is where the two overloads read differently named properties.

@@ -6,6 +6,9 @@
  * CopyToUserInfo overloads, chosen by whether the source is an entity or a core User. Only
  * CopyUserToUserView reads the database context, to attach the user's most recent event log, and
  * only it builds and returns a new object; the others write into the objects passed in.
+ * Names meant for display are built from the name parts that hold text. The user report views
+ * fall back to the login name and then the email address when a user has neither name; event-log
+ * rows use the name parts alone and show empty text when both are blank.
  */
 using System;
 using System.Linq;
@@ -116,9 +119,9 @@
             var attendantId = checkInCheckOutView.AttendantId;
             view.AttendantId = attendantId;
             view.TaskStart = checkInCheckOutView.TaskStartSeconds;
-            // First and last name are joined with one space. A null part becomes empty text, so a
-            // null LastName gives "Ann ".
-            view.UserName = $"{checkInCheckOutView.FirstName} {checkInCheckOutView.LastName}";
+            // Only the name parts that hold text are used, so a null LastName gives "Ann". When both
+            // are blank the name is empty text; no login name or email is tried for these rows.
+            view.UserName = JoinNameParts(checkInCheckOutView.FirstName, checkInCheckOutView.LastName);
         }
 
         /// <summary>
@@ -153,12 +156,13 @@
         }
 
         /// <summary>
-        /// Sets the display Name and then copies the remaining user fields. The view is passed as a
-        /// core User, so it must derive from that type.
+        /// Sets the display Name and then copies the remaining user fields. A user with neither a
+        /// first nor a last name is shown by login name, or else by email address. The view is
+        /// passed as a core User, so it must derive from that type.
         /// </summary>
         internal static void CopyToWorkingHoursDetailView(UserWorkingDetailsView a, Repositories.Ef.SQLite.User b)
         {
-            a.Name = $"{b.FirstName} {b.LastName}";
+            a.Name = BuildDisplayName(b);
 
             // Because b is the entity type, this call uses the second CopyToUserInfo overload,
             // which converts nullable fields.
@@ -170,7 +174,7 @@
         /// </summary>
         internal static void CopyToWorkSheetDetailView(UserWorkSheetDetailsView a, Repositories.Ef.SQLite.User b)
         {
-            a.Name = $"{b.FirstName} {b.LastName}";
+            a.Name = BuildDisplayName(b);
 
             CopyToUserInfo(a, b);
         }
@@ -180,7 +184,7 @@
         /// </summary>
         internal static void CopyToProductivityDetailsView(UserProductivityDetailsView a, Repositories.Ef.SQLite.User b)
         {
-            a.Name = $"{b.FirstName} {b.LastName}";
+            a.Name = BuildDisplayName(b);
 
             CopyToUserInfo(a, b);
         }
@@ -193,7 +197,8 @@
         {
             if (user != null)
             {
-                userDetailsView.Name = $"{user.FirstName} {user.LastName}";
+                // Same rule as the entity-based methods, so a user keeps one name across reports.
+                userDetailsView.Name = BuildDisplayName(user);
 
                 // Here the source is a core User, so the plain field-by-field overload is used.
                 CopyToUserInfo(userDetailsView, user);
@@ -266,5 +271,63 @@
             if (b.LongField5 != null)
                 a.LongField5 = b.LongField5.Value;
         }
+
+        /// <summary>
+        /// Display name of a core User.
+        /// </summary>
+        private static string BuildDisplayName(User user)
+        {
+            return BuildDisplayName(user.FirstName, user.LastName, user.LoginName, user.EmailAddress);
+        }
+
+        /// <summary>
+        /// Display name of a user entity, whose email address is held in Email.
+        /// </summary>
+        private static string BuildDisplayName(Repositories.Ef.SQLite.User user)
+        {
+            return BuildDisplayName(user.FirstName, user.LastName, user.LoginName, user.Email);
+        }
+
+        /// <summary>
+        /// Picks the text that identifies a user in a report: the full name, else the login name,
+        /// else the email address. The result is empty text when none of them holds anything.
+        /// </summary>
+        private static string BuildDisplayName(string firstName, string lastName, string loginName, string emailAddress)
+        {
+            var fullName = JoinNameParts(firstName, lastName);
+            if (fullName.Length > 0)
+                return fullName;
+
+            var login = TrimToEmpty(loginName);
+            if (login.Length > 0)
+                return login;
+
+            return TrimToEmpty(emailAddress);
+        }
+
+        /// <summary>
+        /// Joins first and last name with one space. A blank part is left out together with the
+        /// space, so the result never starts or ends with one.
+        /// </summary>
+        private static string JoinNameParts(string firstName, string lastName)
+        {
+            var first = TrimToEmpty(firstName);
+            var last = TrimToEmpty(lastName);
+
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0)
+                return first;
+
+            return $"{first} {last}";
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace; null and blank text both become empty text.
+        /// </summary>
+        private static string TrimToEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
     }
 }
